Calling csound.AllPause does nothing today. When the game is paused, looping footsteps and any effect that is mid-clip keep sounding. New effects can also still be requested and started. The sound layer should be able to hold everything that is currently playing on the bank's sources and refuse new requests until it is unpaused. On resume, only the sources that were actually playing should continue, from where they stopped. Positioned sounds should not lose their per-source waiting time while the game is paused. Callers already use AllPause(bool), so that call should keep its name.

AllPause(bool flag) has an empty body, and the private m_PlayPaused field is declared but never read or written. Any caller that pauses the game and calls AllPause(true) therefore gets no effect. A loop started by SeReqLoop on source 0 keeps running. A positioned clip on another source plays to its end. A request arriving during the pause goes through SeReq and _PlaySound as if nothing had happened. The hook exists and the state field exists, but nothing connects them to the sources.

The sources are Unity AudioSource objects taken from the bank, and Unity gives each one Pause and UnPause. So the natural implementation stays inside this class. On AllPause(true), walk audiosrc, pause every source that isPlaying, and remember which ones those were. On AllPause(false), unpause exactly those. Remembering matters. Calling UnPause blindly on every source would be harmless for idle sources, but resuming only what was paused keeps the intent clear and leaves idle sources alone. It also lets AllStop cleanly forget a source. For the record I am adding a bool array, audioPaused, sized from audiosrc.Length alongside audio2Dflag and audioDelay in _Init.

I also considered using Stop plus a replay on resume. That loses the playback position and would need the clip and loop state saved as well. Pause/UnPause keeps the position for free, and it keeps the loop flag and clip that _PlaySound set. A global AudioListener pause was another option, but it would also freeze audio this class does not own. AllPause is about the bank's sources.

There is a subtle edge around isPlaying. In Unity a paused source reports isPlaying as false. If AllPause(true) were called twice in a row, the second pass would see every source as not playing and overwrite the record with false. The later AllPause(false) would then resume nothing. So AllPause(true) returns early when m_PlayPaused is already set, and AllPause(false) returns early when it is not. Pause and resume are idempotent, and only the first pause captures state.

While paused, new requests have to be refused, or a request could start a fresh clip on a source the pause just silenced. Because isPlaying is false for paused sources, the round-robin loop in SeReq would even treat them as free and restart them with a new clip. I am adding the check in two spots. SeReq returns 0 right after its loaded/enabled check, before touching curIx, so the cursor does not drift during a pause. _PlaySound returns before doing anything, which also covers SeReqLoop, since SeReqLoop only checks audioLoaded itself and then goes through _PlaySound.

Prepare is the other piece. It subtracts Time.deltaTime from every audioDelay entry, and that delay is what stops a positioned clip from being restarted on a source before its length has passed. If the game pauses by other means while Time.deltaTime keeps advancing, the delay would run out during the pause. After resume, a new positioned request could then cut off the clip that was only half played. So Prepare also returns early while m_PlayPaused is set, and the remaining delay carries over the pause intact.

AllStop needs a small adjustment. It stops every source. If it runs during a pause, the stopped sources should not count as paused any more, so each entry of audioPaused is cleared alongside the Stop. AllStop does not clear m_PlayPaused, so after an AllStop during a pause, requests stay blocked until AllPause(false) is called. That seems right: the game is still paused. The later resume simply finds nothing to unpause. AllStop already requires Init to have run, since audiosrc is unset before that, and the new array follows the same rule.

_Init resets m_PlayPaused to false and allocates and zeroes audioPaused, next to the existing per-source arrays. That way a re-initialised bank never starts out blocked by a pause left over from before. The tests call Init on a fresh bank per host, so each test starts unpaused. AllPause itself returns early when audioLoaded is false, so calling it before Init is a no-op rather than a null access. I am doing that deliberately, because pause hooks tend to fire early during scene setup.

A limitation to document: 2D requests go through AudioSource.PlayClipAtPoint, which creates a temporary source this class never holds. Those one-shots cannot be paused and simply finish. New 2D requests, though, are refused while paused, because both SeReq and _PlaySound check the flag. The class comment and the AllPause summary should say this, so nobody expects menu ticks already in flight to freeze.

A concrete case: a bank with four sources and nSrc 2. Source 0 is looping footsteps, source 1 is playing an axe hit with audioDelay[1] at 0.5, and curIx is 0. Today, AllPause(true) does nothing. SeReq(SE_GAME_HIT_AXE, pos) then walks past the busy sources 0 and 1, plays on source 2 and returns 1, and Prepare keeps draining audioDelay[1]. After the change, AllPause(true) leaves audioPaused as true, true, false, false and pauses sources 0 and 1. The same SeReq returns 0 with curIx still 0. Prepare leaves audioDelay[1] at 0.5. AllPause(false) unpauses sources 0 and 1 and clears the record.

A second case: SeReq(SE_MENU_OK) while paused now returns 0 as before, since the 2D path always returns 0. The difference is that no PlayClipAtPoint happens. Outside a pause, every existing call behaves exactly as today, because the flag is false from Init onward. The disabled-sound test, which expects 0 from a positioned SeReq, is unaffected.

Tests should pin down several things. Pausing stops a playing source and resuming restarts it with the same clip. A second AllPause(true) does not wipe the record. SeReq returns 0 during a pause and leaves the cursor where it was, so the next request after resume lands on the same source as it would have. Prepare does not lower the delay during a pause. After AllStop during a pause, AllPause(false) does not restart anything.

@@ -5,7 +5,9 @@
  * SeReq either plays a clip at a point through a temporary source, or walks a round-robin cursor
  * over the bank's sources to find an idle one, and _PlaySound does the actual start. Prepare
  * subtracts the frame time from each source's delay, so a positioned sound is not restarted on
- * that source before its clip's length has passed.
+ * that source before its clip's length has passed. AllPause(true) holds every bank source that is
+ * playing and refuses new requests until AllPause(false) resumes those same sources; one-shots
+ * already started through temporary 2D sources are not held and simply finish.
  */
 using UnityEngine;
 
@@ -140,6 +142,11 @@
 	private static int curIx;
 	private static bool[] audio2Dflag;
 	/// <summary>
+	/// Sources that AllPause(true) found playing and paused, so AllPause(false) resumes exactly
+	/// those and leaves the rest idle.
+	/// </summary>
+	private static bool[] audioPaused;
+	/// <summary>
 	/// Seconds left before each source may start another positioned clip; it is set to the clip
 	/// length on play, lowered by Prepare, and may go below zero.
 	/// </summary>
@@ -177,6 +184,12 @@
 			return;
 		}
 		
+		// Paused sources keep their remaining delay, so a clip held by the pause still owns its
+		// source after resuming.
+		if(m_PlayPaused) {
+			return;
+		}
+		
 		float dt = Time.deltaTime;
 		
 		for(int i=0;i<audioDelay.Length;i++) {
@@ -201,6 +214,11 @@
 	{
 		// sound not loaded
 		if(!soundEnabled || !audioLoaded) {
+			return 0;
+		}
+		
+		// Nothing new starts while paused, and the cursor stays where it is.
+		if(m_PlayPaused) {
 			return 0;
 		}
 
@@ -259,11 +277,47 @@
 	{
 		for(int i=0;i<audiosrc.Length;i++) {
 			audiosrc[i].Stop();
-		}
-	}
-	
+			// A stopped source has nothing left to resume.
+			audioPaused[i] = false;
+		}
+	}
+	
+	/// <summary>
+	/// With flag true, pauses every bank source that is playing and blocks new requests; with flag
+	/// false, resumes only those sources and lets requests through again. Repeated calls with the
+	/// same flag do nothing, and the call does nothing before Init.
+	/// </summary>
 	public static void AllPause(bool flag)
 	{
+		if(!audioLoaded) {
+			return;
+		}
+		
+		if(flag) {
+			// A paused source no longer reports isPlaying, so only the first pause records state.
+			if(m_PlayPaused) {
+				return;
+			}
+			for(int i=0;i<audiosrc.Length;i++) {
+				audioPaused[i] = audiosrc[i].isPlaying;
+				if(audioPaused[i]) {
+					audiosrc[i].Pause();
+				}
+			}
+			m_PlayPaused = true;
+		}
+		else {
+			if(!m_PlayPaused) {
+				return;
+			}
+			for(int i=0;i<audiosrc.Length;i++) {
+				if(audioPaused[i]) {
+					audiosrc[i].UnPause();
+					audioPaused[i] = false;
+				}
+			}
+			m_PlayPaused = false;
+		}
 	}
 	
 	public static void CoverClosed(bool flag)
@@ -288,10 +342,15 @@
 		// initialize voice single flag
 		audio2Dflag = new bool[audiosrc.Length];
 		audioDelay = new float[audiosrc.Length];
+		audioPaused = new bool[audiosrc.Length];
 		for(int i=0;i<audioDelay.Length;i++) {
 			audioDelay[i] = 0.0f;
 			audio2Dflag[i] = false;
-		}
+			audioPaused[i] = false;
+		}
+		
+		// A new bank never starts out held by an earlier pause.
+		m_PlayPaused = false;
 		
 		rep_timer = 0.0f;
 
@@ -314,6 +373,11 @@
 	public static void _PlaySound(int ix, int so_ef, bool _loop, bool _force, Vector3 pos, bool twod)
 	{
 		if(!soundEnabled || !audioLoaded) {
+			return;
+		}
+		
+		// Covers SeReqLoop too, which checks only audioLoaded itself.
+		if(m_PlayPaused) {
 			return;
 		}
 
